Turning sound back on does not bring back what the game should be playing at that moment. Music requested while sound is off is forgotten, so the player hears the previous screen's track, or nothing at all if sound was off from launch. Music the game has deliberately stopped comes back to life. Turning sound off is also incomplete: only the music stops, and a looping effect keeps running. Off should mean immediate silence, effects included, and on should start the music and looping effect the game currently wants, or stay silent if it wants none.

The sound switch treats whatever clip sits in the music source as the truth about what should be playing. That holds only while sound is on. PlayBGM returns as soon as IsOpenSound is false, before it assigns anything, so the clip in the source can be one the game has already moved away from. RestartBGM then simply plays that clip again. The comment in PlayBGM even describes this, so the behaviour is known, but for a player it is wrong.

Take the plainest case. The saved setting is off, the game launches and PlayBGM(bgm_start) is called. Under the present code the call returns at the IsOpenSound check and the source's clip stays null. The player switches sound on, RestartBGM finds the null clip and returns, and there is silence until something asks for music again. With the new code the same call records bgm_start first, and switching sound on loads and plays it.

The second case is a stale track. bgm_start is playing, sound goes off, the game asks for bgm_level, and sound comes back on. Today the source still holds bgm_start, so that is what plays over the level. With the request recorded, RestartBGM assigns the bgm_level clip before calling Play, and the right track starts from its beginning.

The third case runs the other way. The game calls StopBGM while bgm_level is playing, and then the player turns sound off and on. StopBGM only stops the source and leaves the clip in place, so RestartBGM revives music that was deliberately ended. This is not far-fetched: both game views call StopBGM, and the settings popup flips IsOpenSound directly.

The common cause is that stopping because the game wants silence and stopping because the player wants silence are the same call, and neither leaves a record of intent. So I keep the intent separately: m_RequestedBGM is a nullable SoundName, written by PlayBGM before the sound check and cleared by StopBGM. The setter stops using StopBGM and goes through a private Silence method, which stops the sources without touching what was requested.

Another way would be to keep using the source's clip as the record, assigning it in PlayBGM even while sound is off and setting it to null in StopBGM. That is smaller, but it loads music from the bundle for a player who has sound off and may never turn it on. Remembering the name costs nothing and delays loading until the clip is needed. The price is that the first switch back on may do a bundle load at that moment, which is the same cost the first PlayBGM of a track already pays.

I also consider leaving the sources playing and only setting their volume or mute flag. That would make the toggle trivial, but it would change the meaning of the setting: one-shots would be started inaudibly, and a track would resume partway through instead of starting over. Today switching sound on starts the clip from the top, and I want to keep that.

Effects have their own version of the problem. A looping effect plays as the clip of m_AudioSource_Effect, and nothing in the setter stops that source. The only thing that lets the loop end is a later effect without loop, yet with sound off PlayEffect returns before it reaches the line that sets the flag. So a loop that is running when the player switches sound off goes on sounding, and no later effect can end it until sound is on again. Silence therefore stops the effect source as well.

Stopping that source also cuts any one-shot still ringing, such as a button click or a win jingle. That is a noticeable difference, since today those play out after the switch. I think it is what off ought to mean, and the alternative, a third source just for loops, adds machinery only to preserve the tail of a sound the player has just asked not to hear.

For symmetry the looping effect gets the same bookkeeping in m_RequestedLoop. A looping call records its name, a call without loop clears it, and both happen before the sound check. The rule I aim for is that switching sound on leaves the game where it would be had sound never been off. Since a plain effect already ends a loop with sound on, it has to end a remembered one with sound off too. This means a button click while sound is off also forgets the loop, which is consistent with what a click does to it now. One-shots missed in the meantime are not replayed, because their moment has passed.

Three paths now need a clip from a name: PlayBGM, PlayEffect and the restart. The first two already carry identical lookup and load code, so I move it into one private GetClip instead of writing it a third time. The cache, the bundle and the asset name stay the same. Starting a loop is likewise needed both from PlayEffect and from switching on, so it becomes StartLoopEffect.

RestartBGM is public, and its meaning shifts slightly: after StopBGM it now stays silent, where before it would play the old clip. As far as I know the setter is the only thing that reaches it, but a direct call elsewhere still has to be checked for. Its guard against a missing Init keeps its message. One small corner differs: if a music clip fails to load and is null, the restart now calls Play on it instead of returning early, which is no more than PlayBGM already does in that situation.

With sound on throughout, the ordinary calls should behave as they do now. PlayBGM for the track already playing still returns without resetting it, and that check also covers a repeated request right after sound comes back, because the restart has put the same cached clip in the source. An effect without loop still plays as a one-shot and sets the source's loop to false, so a running loop finishes its current pass. Writing the setting happens first in the setter, as before, under the same key and default.

Tests should pin down the three music cases: a request made while sound is off plays when it is switched on, the newest of several requests wins, and StopBGM keeps the music silent across an off and on, whether it is called before or during the off period. For effects, a running loop must fall silent when sound goes off and return when it comes on, and must not return if a plain effect was asked for in between. Last, a plain off and on with bgm_start playing should still restart bgm_start, since that is the one path that works today.

@@ -2,9 +2,10 @@
  * Plays background music and sound effects through two AudioSources. These and an AudioListener
  * are added to the GameManager object the first time Instance is read. Clips are loaded by name
  * from the sounds bundle on first use and cached by SoundName for both music and effects. The
- * sound toggle is kept in the game settings and defaults to on: turning it off stops the music and
- * blocks new plays, and turning it on restarts the last music clip. Init must run before any
- * playback.
+ * sound toggle is kept in the game settings and defaults to on: turning it off silences both
+ * sources and blocks new plays, but the music and the looping effect the game asks for are still
+ * tracked, so turning it on starts whatever should be playing by then. One-shot effects missed
+ * while sound is off are not replayed. Init must run before any playback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
     public AudioListener m_AudioListener;
     private AudioSource m_AudioSource_BGM;
     private AudioSource m_AudioSource_Effect;
+
+    // What the game wants to be playing, whether or not sound is on. Null means silence.
+    private SoundName? m_RequestedBGM;
+    private SoundName? m_RequestedLoop;
+
     private Dictionary<SoundName, AudioClip> m_AudioClip_Dic = new Dictionary<SoundName, AudioClip>();
 
     public void Init()
@@ -49,11 +55,11 @@
 
             if (value)
             {
-                Instance.RestartBGM();
+                Instance.ResumeRequested();
             }
             else
             {
-                Instance.StopBGM();
+                Instance.Silence();
             }
         }
     }
@@ -66,9 +72,12 @@
             return;
         }
 
-        // With no music assigned yet, there is nothing to restart.
-        if (null == m_AudioSource_BGM.clip)
+        // Before the first PlayBGM and after StopBGM no music is wanted, so stay silent.
+        if (!m_RequestedBGM.HasValue)
             return;
+
+        // The request can have changed while sound was off, so the source's clip may be outdated.
+        m_AudioSource_BGM.clip = GetClip(m_RequestedBGM.Value);
 
         m_AudioSource_BGM.Play();
         DebugTools.LogNormal("Restart bgm");
@@ -82,17 +91,13 @@
             return;
         }
 
-        // While sound is off, the requested music is not assigned, so turning sound back on
-        // restarts the earlier clip, if there is one.
+        // Recorded even while sound is off, so turning sound back on starts this music. The clip
+        // itself is not loaded until then.
+        m_RequestedBGM = SoundName;
         if (!IsOpenSound)
             return;
 
-        AudioClip ac;
-        if (!m_AudioClip_Dic.TryGetValue(SoundName, out ac))
-        {
-            ac = AssetBundleManager.Instance.LoadAsset<AudioClip>(AssetBundleNames.sounds, SoundName.ToString());
-            m_AudioClip_Dic.Add(SoundName, ac);
-        }
+        AudioClip ac = GetClip(SoundName);
         // The same clip already playing is not restarted, so repeated calls do not reset the
         // track.
         if (m_AudioSource_BGM.isPlaying && m_AudioSource_BGM.clip == ac)
@@ -112,32 +117,68 @@
 
     public void PlayEffect(SoundName SoundName, bool loop)
     {
+        // Recorded even while sound is off: an effect without loop ends the looping one, just as
+        // it does with sound on.
+        if (loop)
+            m_RequestedLoop = SoundName;
+        else
+            m_RequestedLoop = null;
+
         if (!IsOpenSound)
             return;
 
+        // A one-shot never loops, so a looping effect plays as the source's clip; a later effect
+        // without loop lets that clip end.
+        if (loop)
+        {
+            StartLoopEffect(SoundName);
+        }
+        else
+        {
+            m_AudioSource_Effect.PlayOneShot(GetClip(SoundName));
+            m_AudioSource_Effect.loop = false;
+        }
+    }
+
+    public void StopBGM()
+    {
+        // The game wants no music now, so turning sound on later must not bring it back.
+        m_RequestedBGM = null;
+        m_AudioSource_BGM.Stop();
+    }
+
+    // Stops all output when sound is turned off. Unlike StopBGM, it keeps what was requested.
+    private void Silence()
+    {
+        m_AudioSource_BGM.Stop();
+        m_AudioSource_Effect.Stop();
+    }
+
+    // Starts the music and the looping effect that are wanted when sound is turned on.
+    private void ResumeRequested()
+    {
+        RestartBGM();
+
+        if (m_RequestedLoop.HasValue)
+            StartLoopEffect(m_RequestedLoop.Value);
+    }
+
+    private void StartLoopEffect(SoundName SoundName)
+    {
+        m_AudioSource_Effect.clip = GetClip(SoundName);
+        m_AudioSource_Effect.loop = true;
+        m_AudioSource_Effect.Play();
+    }
+
+    // Loads a clip from the sounds bundle on first use and keeps it for later plays.
+    private AudioClip GetClip(SoundName SoundName)
+    {
         AudioClip ac;
         if (!m_AudioClip_Dic.TryGetValue(SoundName, out ac))
         {
             ac = AssetBundleManager.Instance.LoadAsset<AudioClip>(AssetBundleNames.sounds, SoundName.ToString());
             m_AudioClip_Dic.Add(SoundName, ac);
         }
-
-        // A one-shot never loops, so a looping effect plays as the source's clip; a later effect
-        // without loop lets that clip end.
-        if (loop)
-        {
-            m_AudioSource_Effect.clip = ac;
-            m_AudioSource_Effect.Play();
-        }
-        else
-        {
-            m_AudioSource_Effect.PlayOneShot(ac);
-        }
-        m_AudioSource_Effect.loop = loop;
-    }
-
-    public void StopBGM()
-    {
-        m_AudioSource_BGM.Stop();
+        return ac;
     }
 }
